When sending the one-time code for trusting this computer fails, the calling screen only learns that it failed. A request that never finishes, an empty reply, a refusal from the server and an unreadable reply all look the same, and the server's own explanation goes only to the trace log. Callers should be able to find out which kind of failure the latest attempt ended in and, for a refusal, read the server's description, so the user can be told something useful. The true/false result, the trace texts and existing callers must stay as they are.

SendOtp has four ways to fail, and all of them come out as the same false. Either RunWithTimeout reports that the request did not finish within the two minutes, or the reply is null or empty, or the reply carries some message other than the expected one, or something throws and the catch block takes over. Each branch writes its own trace line, so the method knows exactly what went wrong and then throws that knowledge away as far as the caller is concerned.

The refusal case is where this hurts most. The server can send a desc value with its answer, and the present code reads it only to append it to a trace line. The restore view model calls SendOtp, and when it gets true it opens the trust window with the helper's Email. When it gets false it has nothing to show beyond a generic failure, although waiting and trying again is sensible advice for a request that did not finish and probably poor advice for a refusal.

I keep the bool and put the detail beside it, in two read-only properties next to Email: LastFailure, a small nested enum, and FailureDescription, the server's text. Email already works this way, as a result the caller picks up from the helper after the call, so the pattern is familiar here. Returning the enum from SendOtp would break the existing if statement, and throwing would change what callers have to handle. A single string holding every reason would be simpler, but it would mix server text with wording of my own and leave callers comparing strings to tell the cases apart.

The enum has None, NotCompleted, EmptyReply, Rejected and Error. I choose NotCompleted over a name that says timeout because the branch only knows that RunWithTimeout returned false. That normally means the limit was reached, but a thread that could not be started probably ends there too. EmptyReply is similarly modest: a request that fails while being sent probably leaves an empty string behind, so the name states what SendOtp sees and does not guess at a cause.

Take a reply of {"message":"FAILED","desc":"Limit reached"}. Today the trace line ends in "Reason : Limit reached", the method returns false, and the caller knows nothing more. With the new lines the trace and the false are the same, while LastFailure is Rejected and FailureDescription is "Limit reached". For an empty reply the trace still says that the response is empty or null, and LastFailure becomes EmptyReply with an empty description.

Because a resend may be made on the same helper object, both properties have to be reset at the start of every call. Otherwise a refusal followed by a successful resend would return true with Rejected still standing. Resetting first also means the success path needs no change of its own: it simply leaves None in place. The assignments happen in SendOtp itself, on the calling thread, so a request thread that is still running late cannot overwrite them.

A refusal without a desc gives null from the cast, so I turn that into an empty string and callers never have to handle null. If desc holds something that cannot be read as a string, such as a nested object, the cast on the trace line throws before either property is set. The catch block then records Error, and the result is false just as it is today. Malformed JSON such as "<html>" ends in the same place, with an empty description.

Tests should pin one case per failure kind, the description for a refusal with and without desc, and the reset when one instance is refused first and then succeeds. They should also check that the return value is still false in every failing case. Driving the replies probably needs some local test service or a seam around the request, and I leave that out of this work. Showing the reason on screen is a separate step for the view model, which keeps working untouched until then.

@@ -41,6 +41,33 @@
         /// </summary>
         public string Email { get; set; }
 
+        /// <summary>
+        /// Ways in which SendOtp can fail
+        /// </summary>
+        public enum OtpFailure
+        {
+            // No failure recorded.
+            None,
+            // The request did not run to its end, normally because it reached the time limit.
+            NotCompleted,
+            // The request ended without a reply; an error while sending also leads here.
+            EmptyReply,
+            // The server replied with a message other than "SUCCESS".
+            Rejected,
+            // SendOtp itself hit an exception, for example on a reply that is not valid JSON.
+            Error
+        }
+
+        /// <summary>
+        /// Why the latest SendOtp call returned false; None before the first call and after a success
+        /// </summary>
+        public OtpFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Server's description of a refusal; empty for every other outcome or when the reply has none
+        /// </summary>
+        public string FailureDescription { get; private set; } = string.Empty;
+
         #endregion
 
         #region method
@@ -49,6 +76,10 @@
         {
             // Returns true only for a reply whose message is "SUCCESS". A timeout, an empty reply,
             // any other message, or an exception such as malformed JSON gives false.
+            // LastFailure tells these cases apart. It is reset here so that a resend on the same
+            // object does not keep the failure of an earlier attempt.
+            LastFailure = OtpFailure.None;
+            FailureDescription = string.Empty;
             string strOutVal = string.Empty;
             try
             {
@@ -58,6 +89,7 @@
                 if (!Original)
                 {
                     objUtil.Write_Trace($"Error in ScriptCall {"otp"} ");
+                    LastFailure = OtpFailure.NotCompleted;
                     return false;
                 }
                 else
@@ -77,12 +109,15 @@
                         else
                         {
                             objUtil.Write_Trace("Error : Otp could not sent for trustdevice Reason : " + (string)job["desc"]);
+                            LastFailure = OtpFailure.Rejected;
+                            FailureDescription = (string)job["desc"] ?? string.Empty;
                             return false;
                         }
                     }
                     else
                     {
                         objUtil.Write_Trace("sendOtpApi response is empty or null");
+                        LastFailure = OtpFailure.EmptyReply;
                         return false;
                     }
                 }
@@ -90,6 +125,7 @@
             }
             catch (Exception ex)
             {
+                LastFailure = OtpFailure.Error;
                 objUtil.Write_Trace("error in TrustComputerWindowHelper.SendOtp : " + ex?.ToString());
             }
             return false;
